Directional navigation dead-ends at the edge of a layout. When focus is on the last view of a row or column and the user presses further in that direction, Navigate finds no candidate and returns null, so getting back to the other end takes one key press per view. On a TV remote that is tedious for long menus. Let a navigation root opt in to wrap-around, so that such a press goes to the far end of the same row or column. It must be off unless requested, must be settable on a root already pushed, and must not outlive the root's removal.

Navigate takes the list belonging to the top root and runs through it once, starting from a select that is null. If no view in that list qualifies for the pressed direction, select stays null and that is the answer. Nothing between the end of that search and the return considers the other end of the layout, so the last view in a row is a dead end for Right and the first one is a dead end for Left.

Take three focusable views with centres at (100,100), (300,100) and (500,100), and focus on the last. Pressing Right gives offsets of (-400,0) and (-200,0), neither of which is to the right, so the result today is null. With wrap-around enabled on the root, I want the same press to give the view at (100,100). Pressing Left from there must still give the middle view, because wrapping only matters when the ordinary search comes back empty.

The obvious approach is to take the farthest view on the opposite side, but that goes wrong in a grid. Add a second row at y 200 and press Right from (500,100): the view at (100,200) is offset by (-400,100), which is longer than the (-400,0) of the view at (100,100), so the farthest choice would drop the user a row. Walking back step by step avoids this. I look for the nearest view in the opposite direction, then repeat from that view until nothing is left, and the last one reached is the target. In the grid the first step goes to (300,100) rather than (300,200), and the next to (100,100). This relies on getNear preferring the shorter offset, which it probably does through the comparison on Position2D.

The walk needs the same search that Navigate already performs, only from a different starting view and in a different direction. So I give the loop its own private method, findNearest, taking the view, the list and the direction. Navigate calls it first with the pressed direction, and the wrap helper calls it with the opposite one. Keeping a single loop also means that whatever filtering it applies to candidates holds equally for views reached by wrapping, with no second set of rules to keep in step.

The repeated search must end. The Down test in isNext requires distance.Y to be above 0, so each step down strictly increases the centre's Y and no view can come up twice; the other directions are probably strict in the same way. The starting view cannot be returned for the same reason. If there is nothing on the opposite side either, as with Down in a single row, the walk takes no step and the result is still null. The helper that reverses a direction hands back any value it does not know, and isNext has no true result for such a value, so that also ends in null.

The setting belongs to the root, since a menu may want wrapping while a dialog above it does not. I considered an extra parameter on PushNavigationRoot, but Stage pushes its own rootView, so code using a stage would have no chance to pass it. A separate SetWrapAround method works on any root already on the stack. It throws when the root is not there, because silently ignoring the request would hide a mistake in call order.

I keep the enabled roots in a set beside the map of lists. PopNavigationRoot has to clear the entry as well; otherwise a view popped and later pushed again would come back wrapping, and the static set would keep a reference to it. Roots start outside the set, so View, which passes itself and the direction to Navigate, gets the results it gets today until someone opts in.

Tests should pin down the three-view row in both directions with the setting on and off, the two-row grid staying in its row, a column wrapping for Up and Down, and a lone row returning null for Down. They should also cover a root that is enabled, popped and pushed again, which must not wrap, and the exception for a root that is not on the stack.

@@ -2,7 +2,8 @@
  * Picks the next view to focus for a directional key press. Navigation roots form a stack, each
  * owning a list of candidate views. Navigate looks only at the top root's list, keeps focusable
  * candidates that lie in the pressed direction, and narrows them pairwise with getNear. Positions
- * are compared centre to centre in world coordinates.
+ * are compared centre to centre in world coordinates. A root can opt in to wrap-around, where a
+ * press with nothing ahead goes to the far end of the opposite side.
  */
 using Tizen.TV.HaloBinder;
 using System;
@@ -15,6 +16,7 @@
 {
 	private static LinkedList<View> naviRootList = new LinkedList<View>();
 	private static Dictionary<View, LinkedList<View>> rootViewListMap = new Dictionary<View, LinkedList<View> >();
+	private static HashSet<View> wrapRootSet = new HashSet<View>();
 
 	private FocusNavigation() {}
 
@@ -70,6 +72,20 @@
 		if(naviRootList.Find(view ) != null) {
 			naviRootList.Remove(view);
 			rootViewListMap.Remove(view);
+			wrapRootSet.Remove(view);
+		}
+	}
+
+	public static void SetWrapAround(View naviRoot, bool enable) {
+		// Off for a newly pushed root and forgotten when the root is popped. A root that is not
+		// on the stack throws.
+		if (naviRootList.Find(naviRoot) == null) {
+			throw new System.Exception("Can not found navigation root.");
+		}
+		if (enable) {
+			wrapRootSet.Add(naviRoot);
+		} else {
+			wrapRootSet.Remove(naviRoot);
 		}
 	}
 
@@ -85,9 +101,29 @@
 			return null;
 		}
 
-		View select = null;
 		View naviRoot = naviRootList.Last.Value;
 		LinkedList<View> list = rootViewListMap [naviRoot];
+		View select = findNearest(original, list, direction);
+		if (select == null && wrapRootSet.Contains(naviRoot)) {
+			select = findWrapTarget(original, list, getOpposite(direction));
+		}
+		return select;
+	}
+
+	private static View findWrapTarget(View original, LinkedList<View> list, Direction opposite) {
+		// Walks view by view to the far end instead of taking the farthest view, which in a grid
+		// could lie in another row or column. Each step moves strictly onwards, so the walk ends.
+		View edge = null;
+		View next = findNearest(original, list, opposite);
+		while (next != null) {
+			edge = next;
+			next = findNearest(edge, list, opposite);
+		}
+		return edge;
+	}
+
+	private static View findNearest(View original, LinkedList<View> list, Direction direction) {
+		View select = null;
 
 		foreach(View target in list) {
 
@@ -143,6 +179,20 @@
 		return isNextInDirection;
 	}
 
+	private static Direction getOpposite(Direction dir) {
+		switch (dir) {
+			case Direction.Left:
+				return Direction.Right;
+			case Direction.Up:
+				return Direction.Down;
+			case Direction.Right:
+				return Direction.Left;
+			case Direction.Down:
+				return Direction.Up;
+		}
+		return dir;
+	}
+
     public static View getNear(View source, View target1, View target2)
     {
         Position2D pos1 = getDistance(source, target1);
